Assigning ContentItem can leave a RalbetroDocument disagreeing with its own XML. If the content element holds several items, the new one lands last, so reloading yields another item. If the assigned item already belongs to another document, ContentItem keeps pointing into that document, so changes made through it miss this one. ContentItem should always be the item this document holds and reloads, even if that means returning a different object from the one assigned. The other document must stay untouched.

The setter stores the assigned item, removes the first child of contentRootElement and calls Add with the item's LocalRootElement. Loading builds the content item from the first child of the same element. The two sides only agree when there is at most one child, because Add appends at the end. Take a content element holding A and B, and assign C. Today A goes away and the children become B, C, so a reload returns B although ContentItem said C. With the new element taking the position of the old one, the children are C, B and a reload returns C.

The second fault comes from LINQ to XML: adding an element that already has a parent inserts a copy. The setter does not notice, so contentItem still wraps the element in the other document. Suppose an item comes from document one and is assigned to document two. Today, an edit made through document two's ContentItem changes document one's XML, and document two keeps the old values. Afterwards the property wraps the copy, so the same edit lands in document two and document one is left alone. This is an ordinary situation: work units are read out of loaded documents, and a new document is also built around a work unit with an object initializer.

I could detach the element from its old parent before inserting it, which would keep the same object in the property. That would quietly empty the document the item came from, and a caller may still want to save that one. Keeping the copy and building an item over it through RalbetroFactory is gentler, and it is how loading already makes its content item. I also prefer replacing only the first child to clearing all children, since extra children survive an assignment today and dropping them would lose data. Both the loader and the setter go through one small method, so the step that builds an item from the first child lives in one place.

Rather than testing Parent beforehand, I compare the first child with the assigned element after insertion. Parent is null for the root of an XDocument, yet such an element is copied too, so the comparison is the safer check. A free-standing element is inserted as it is and the property keeps the caller's object. Reassigning the current item also keeps its object, because ReplaceWith takes the old node out before inserting. Assigning null still fails with a NullReferenceException, but now before the document changes.

The visible difference is that ContentItem may return another object than the one assigned. The caller's own item stays separate from the copy, as it is today. It still has to be checked that the factory accepts every item type that gets assigned this way; it probably does, since loaded items come from it. Tests should pin the A, B, C order and the reload, an edit through ContentItem after assigning an item owned by another document, that other document staying unchanged, and object identity for a free-standing item.

@@ -62,16 +62,33 @@
 
             set
             {
-                contentItem = value;
-                // Only the first child is removed before the new one is added, which leaves one
-                // content item under the content element when it held at most one.
+                var newContentNode = value.LocalRootElement;
+                // Only the first child is replaced, and the new one takes over its position,
+                // because the first child is what loading reads as the content item.
                 var existingContentNode = contentRootElement.Elements().FirstOrDefault();
                 if (existingContentNode != null)
                 {
-                    existingContentNode.Remove();
+                    existingContentNode.ReplaceWith(newContentNode);
                 }
-                contentRootElement.Add(contentItem.LocalRootElement);
+                else
+                {
+                    contentRootElement.Add(newContentNode);
+                }
+                // An element that already has a parent is inserted as a copy. The property then
+                // has to wrap that copy, or edits through it would go to the other document.
+                contentItem = contentRootElement.Elements().First() == newContentNode
+                    ? value
+                    : ReadContentItem();
             }
+        }
+
+        /// <summary>
+        /// Builds the content item from the first child of the content-type element; throws if
+        /// there is no child.
+        /// </summary>
+        RalbetroItem ReadContentItem()
+        {
+            return RalbetroFactory.CreateItem(contentRootElement.Elements().First());
         }
 
         public RalbetroDocument(DocumentContentType contentType)
@@ -99,7 +116,7 @@
             // The first child is taken as the content-type element and its first child as the
             // content item; First throws if either is missing.
             contentRootElement = localRootElement.Elements().First();
-            contentItem = RalbetroFactory.CreateItem(contentRootElement.Elements().First());
+            contentItem = ReadContentItem();
             // The name match ignores case, and an unrecognised name gives Unknown instead of
             // throwing.
             if (!Enum.TryParse(contentRootElement.Name.LocalName, true, out contentType))
